When writing a toggled bit fails with an exception, the toggle button keeps showing the new state although the bit never took it, and the next click then writes the wrong value. After a failed write the button should show what the bit really holds, with the error still reaching the caller.

ValueButton_Click computes the toggled state, puts it into m_ValueButton.Checked and only then calls OvrBitValue. Nothing handles an exception from that call, so the button stays flipped when the override does not go through. HandleBitValueChanged is what copies the bit's value and display string back, but a write that fails before changing the bit probably never triggers it. The button is then wrong until the next click flips it back or the bit next changes for some other reason.

Take a bit holding 0 with the button unchecked. A click makes flag true and checks the button, then OvrBitValue throws. Today the button stays checked over a bit that is still 0, and the next click computes false and writes that, so the user needs a third click to ask for 1 again. With the new handling, the failure puts the button back to the bit's 0, and the next click computes true and retries what the user wanted.

Calling OvrBitValue before setting Checked would be shorter, but the present order is deliberate according to its comment, and the base class may well read the control's state while it writes, so I keep it. Restoring the negated flag would also be weaker: if the override fails after the bit has already changed, the old state is wrong too. Reading the bit is right in both cases. I move the two copying assignments into a small private method that HandleBitValueChanged and the failure path share. Calling HandleBitValueChanged itself from the handler would also run the base notification for a change that may not have happened.

The exception is rethrown with a bare throw, so whoever handles it today still gets it with its stack trace. A successful click runs the same steps as before. One thing to check is that reading the bit is safe after a failed write, since an exception there would replace the first one. A test should use a bit whose write throws and assert that the check state and text match the bit, that the exception escapes, and that a second click asks for the same value again.

@@ -38,7 +38,14 @@
         protected override void HandleBitValueChanged()
         {
             base.HandleBitValueChanged();
-            // Copies the bit's integer value and display string onto the button.
+            this.ShowBitOnButton();
+        }
+
+        /// <summary>
+        /// Copies the bit's integer value and display string onto the button.
+        /// </summary>
+        private void ShowBitOnButton()
+        {
             this.IntValue = base.Bit.IntValue;
             this.ValueText = base.Bit.GetBitValueDisplayString(true);
         }
@@ -60,13 +67,22 @@
 
         /// <summary>
         /// Sets the toggled state first and then passes the same value to OvrBitValue, so the
-        /// button and the override agree.
+        /// button and the override agree. If the override fails, the button goes back to what the
+        /// bit holds, so the next click toggles from the real value.
         /// </summary>
         private void ValueButton_Click(object sender, EventArgs e)
         {
             bool flag = this.m_ValueButton.Checked.Toggle();
             this.m_ValueButton.Checked = flag;
-            base.OvrBitValue(flag);
+            try
+            {
+                base.OvrBitValue(flag);
+            }
+            catch
+            {
+                this.ShowBitOnButton();
+                throw;
+            }
         }
 
         public override int IntValue
